A picture can hold any kind of graphic, but only bitmaps are properly served. There is a Bitmap property and nothing similar for icons or metafiles, so callers must go through Graphic and cast. Icons and metafiles also cannot take over another of their own kind through Assign, which copying into a picture depends on. Please give TPicture Icon and Metafile properties that behave as Bitmap does, and make assigning an icon to an icon, or a metafile to a metafile, carry the size across and raise OnChange once. Other sources should be treated as today.

TPicture is meant to own one graphic of any kind, yet its typed access stops at Bitmap. Someone who wants the icon in a picture has to read Graphic, test its type and cast, and has to build and assign a fresh icon when the picture holds something else. Bitmap already does all of that for its own kind, so the obvious want is the same convenience for the other two graphic classes here.

Properties alone would not be enough, though. The Bitmap setter goes through Graphic, and the comment in Graphic's setter says how that works: any graphic other than the held one is copied, by making a new instance of its own class and filling it with Assign. That puts the weight on each class's Assign. Metafiles and icons have a width and a height but no Assign that knows about them, so the call lands in the inherited one. That one knows nothing of sizes, and it probably ends in a conversion error once neither side offers a way to copy. I still want to check exactly what the helper does there, but in no case can it carry the size over.

So the need has two layers, and the lower one comes first. TMetafile and TIcon each get an Assign that recognises its own kind, copies FWidth and FHeight and raises Changed. Anything else, null included, still goes to base.Assign, so a bitmap assigned to an icon ends exactly where it ends today. I don't want to invent conversions between kinds: these two classes keep only a size, and an icon that quietly took a bitmap's dimensions would look like a success while losing the picture.

I considered teaching Graphic's setter about icons and metafiles instead, copying the sizes there. That would fix the picture but leave a plain icon-to-icon Assign as it is, and it would put knowledge of each class into the holder. Keeping the rule that every graphic class takes its own kind in Assign is cleaner, and I want the comment in the setter to say so, because a future graphic class would fall into the same hole.

In the metafile's Assign I write the fields rather than the properties. The Width and Height setters each raise Changed, so going through them would notify twice, the first time with the new width beside the old height. Take a target of 10x10 and a source of 200x120: through the setters a listener would briefly see 200x10. With the fields set first, it hears once and sees 200x120.

The icon is slightly different, because its Width and Height setters raise nothing at all. I leave them alone, since firing events on every size change is a separate decision that would surprise existing listeners. Assign is another matter: it replaces the whole content, and a picture listens to the graphic it holds, so Picture.Icon.Assign(Other) must reach the picture's listeners. I therefore raise Changed there and say in the comment that the setters stay quiet.

For the getters I follow Bitmap. Reading Icon when the picture holds no icon replaces whatever is there with a new one, and Metafile does the same. This is destructive for a picture holding another kind, which may surprise someone who only wants to look. Returning null would be gentler, but then Picture.Icon.Width = 16 would work or fail depending on history, and Icon would disagree with Bitmap. Consistency wins, and the doc comments state the replacement plainly; Graphic remains the way to look without disturbing anything.

The setters go through Graphic as well. Setting Icon to the icon already held does nothing, because the setter returns when value equals FGraphic. Setting it to null clears the picture, and the next read of Icon makes a new one. As a worked case, take a picture holding a bitmap and an icon sized 48x48. Today Picture.Graphic = thatIcon depends on the inherited Assign, which has no size to give. Afterwards Picture.Icon = thatIcon leaves the picture with its own 48x48 icon, and resizing the caller's icon later does not touch it.

Existing callers should see no difference. The speed button's glyph code and the clipboard code work with bitmaps or with the picture's clipboard methods, and none of that changes. Bitmap keeps its behaviour, and the new members are additions. The only result that moves is same-kind assignment of icons and metafiles, which is the point.

Tests should pin the size after icon-to-icon and metafile-to-metafile assignment, with exactly one OnChange each. They should also check that the icon setters still raise nothing, that a bitmap assigned to an icon ends as it did before, that a picture stores a separate copy through Icon and Metafile, and that reading either one from a picture of another kind yields a new graphic of the requested type, 32x32 for an icon and 0x0 for a metafile.

@@ -3,9 +3,11 @@
  * OnChange when its content changes, and defines the clipboard load/save pair. TBitmap keeps a GDI
  * handle to a System.Drawing bitmap, created white on first use, and a logical width and height.
  * It draws through a TBitmapCanvas, whose memory DC must hold the current bitmap; SetImage keeps
- * the two in step whenever the handle changes. TMetafile and TIcon keep only a size. TPicture owns
- * one graphic, copies any graphic assigned to it through its class object's CreateInstance and
- * Assign, and passes the graphic's OnChange on as its own.
+ * the two in step whenever the handle changes. TMetafile and TIcon keep only a size, which Assign
+ * copies from another of the same kind. TPicture owns one graphic, copies any graphic assigned to
+ * it through its class object's CreateInstance and Assign, and passes the graphic's OnChange on as
+ * its own. Its Bitmap, Metafile and Icon properties give the graphic as that kind, replacing a
+ * graphic of another kind with a new one.
  */
 using System;
 using System.Globalization;
@@ -350,6 +352,21 @@
         /// </summary>
         public override int Width { get { return FWidth; } set { FWidth = value; Changed(this); } }
         public override int Height { get { return FHeight; } set { FHeight = value; Changed(this); } }
+
+        /// <summary>
+        /// Takes the size of another metafile. The fields are set directly, so Changed is raised
+        /// once, when both are in place.
+        /// </summary>
+        public override void Assign(MarshalByRefObject Source)
+        {
+            // Sources that are not metafiles are handled by the inherited Assign.
+            TMetafile M = Source as TMetafile;
+            if (M == null) { base.Assign(Source); return; }
+            FWidth = M.FWidth;
+            FHeight = M.FHeight;
+            Changed(this);
+        }
+
         public override void LoadFromClipboardFormat(ushort AFormat, int AData, uint APalette) { throw UnknownFormat(); }
         public override void SaveToClipboardFormat(ref ushort AFormat, ref int AData, ref uint APalette) { throw UnknownFormat(); }
     }
@@ -378,6 +395,21 @@
         public override bool Empty { get { return true; } }
         public override int Width { get { return FWidth; } set { FWidth = value; } }
         public override int Height { get { return FHeight; } set { FHeight = value; } }
+
+        /// <summary>
+        /// Takes the size of another icon. Unlike the size setters, this raises Changed, so a
+        /// picture holding the icon hears of its new content.
+        /// </summary>
+        public override void Assign(MarshalByRefObject Source)
+        {
+            // Sources that are not icons are handled by the inherited Assign.
+            TIcon I = Source as TIcon;
+            if (I == null) { base.Assign(Source); return; }
+            FWidth = I.FWidth;
+            FHeight = I.FHeight;
+            Changed(this);
+        }
+
         public override void LoadFromClipboardFormat(ushort AFormat, int AData, uint APalette) { throw UnknownFormat(); }
         public override void SaveToClipboardFormat(ref ushort AFormat, ref int AData, ref uint APalette) { throw UnknownFormat(); }
     }
@@ -418,7 +450,8 @@
             {
                 // Assigning the held graphic does nothing. Any other graphic is copied: a new
                 // instance of its own class is made through its class object and filled with
-                // Assign, so the caller keeps the original.
+                // Assign, so the caller keeps the original. Every graphic class therefore has to
+                // take its own kind in Assign.
                 if (value == FGraphic) return;
                 TGraphic New = null;
                 if (value != null)
@@ -457,6 +490,34 @@
         }
 
         /// <summary>
+        /// The graphic as a metafile; a picture holding none (or another kind) gets a new 0x0
+        /// metafile in its place. Setting it stores a copy.
+        /// </summary>
+        public TMetafile Metafile
+        {
+            get
+            {
+                if (!(FGraphic is TMetafile)) SetGraphic(new TMetafile());
+                return (TMetafile)FGraphic;
+            }
+            set { Graphic = value; }
+        }
+
+        /// <summary>
+        /// The graphic as an icon; a picture holding none (or another kind) gets a new 32x32 icon
+        /// in its place. Setting it stores a copy.
+        /// </summary>
+        public TIcon Icon
+        {
+            get
+            {
+                if (!(FGraphic is TIcon)) SetGraphic(new TIcon());
+                return (TIcon)FGraphic;
+            }
+            set { Graphic = value; }
+        }
+
+        /// <summary>
         /// Both size properties read 0 when the picture holds no graphic.
         /// </summary>
         public int Width { get { return FGraphic == null ? 0 : FGraphic.Width; } }
